The default look in the Globals constructor writes the same band colours and size twice: ContentNavBar and CountryIdentifier get identical settings. A future change can easily touch one and miss the other. These shared defaults should be stated once, and every area's look must stay exactly as it is.

The constructor builds the default look with six calls to SetLook, one per screen area. Each call passes an area name, a size, a text colour and a panel colour. SetLook then writes "Arial" and those three values into FontName, FontSize, FontColour and PanelColour under that key. Two of the calls are the same apart from the key: ContentNavBar and CountryIdentifier both get 8.25F, Color.Black and Color.FromArgb(230, 236, 245). The two areas share one light band, but nothing ties them together. Someone who adjusts the band colour for one area has to know to repeat it for the other.

I want SetLook to take the size and colours first and then any number of area names as a params array, and to apply the same look to each name. The shared band becomes one call naming both areas, and the other areas keep one call each. I could instead pull the colour out into a local or a field and pass it twice. That keeps two calls that have to stay in step, so it only moves the duplication. A table of per-area defaults would be heavier than this constructor needs. SetLook is private, so changing its signature affects nothing outside the class.

The values stored do not change. After construction, FontSize["CountryIdentifier"] is still 8.25F, boxed as a float as before. PanelColour["ContentNavBar"] is still Color.FromArgb(230, 236, 245). FontSize["SiteIdentifier"] is still 12F and PanelColour["Content"] is still Color.White. Every key still gets FontName "Arial". The LinkColour["Header"] assignment stays as it is, because only Header has a link colour. The order in which the keys go into the Hashtables shifts slightly: CountryIdentifier now goes in before SiteIdentifier. Lookups by key do not depend on that order.

A test should build the instance and check all four tables for all six areas, and compare them with the values the constructor sets today. It should also check that LinkColour holds only the Header entry.

@@ -87,12 +87,11 @@
 			FontColour = new Hashtable();
 			PanelColour = new Hashtable();
 			LinkColour = new Hashtable();
-			SetLook("Header", 9F, Color.White, Color.FromArgb(0, 51, 102));
-			SetLook("NavBar", 9F, Color.Black, Color.FromArgb(214, 223, 236));
-			SetLook("ContentNavBar", 8.25F, Color.Black, Color.FromArgb(230, 236, 245));
-			SetLook("SiteIdentifier", 12F, Color.White, Color.FromArgb(0, 82, 147));
-			SetLook("CountryIdentifier", 8.25F, Color.Black, Color.FromArgb(230, 236, 245));
-			SetLook("Content", 8.25F, Color.Black, Color.White);
+			SetLook(9F, Color.White, Color.FromArgb(0, 51, 102), "Header");
+			SetLook(9F, Color.Black, Color.FromArgb(214, 223, 236), "NavBar");
+			SetLook(8.25F, Color.Black, Color.FromArgb(230, 236, 245), "ContentNavBar", "CountryIdentifier");
+			SetLook(12F, Color.White, Color.FromArgb(0, 82, 147), "SiteIdentifier");
+			SetLook(8.25F, Color.Black, Color.White, "Content");
 			LinkColour["Header"] = Color.White;
 
 			Settings = new Hashtable();
@@ -106,12 +105,15 @@
 			DongleNumber = "";
 		}
 
-		private void SetLook(string strArea, float fSize, Color foreColour, Color panelColour)
-		{
-			FontName[strArea] = "Arial";
-			FontSize[strArea] = fSize;
-			FontColour[strArea] = foreColour;
-			PanelColour[strArea] = panelColour;
+		private void SetLook(float fSize, Color foreColour, Color panelColour, params string[] strAreas)
+		{
+			foreach (string strArea in strAreas)
+			{
+				FontName[strArea] = "Arial";
+				FontSize[strArea] = fSize;
+				FontColour[strArea] = foreColour;
+				PanelColour[strArea] = panelColour;
+			}
 		}
 
 		/// <summary>
